If the progress dialog is closed from the title bar or with Alt+F4 while a send or read is running, the window disappears but the transfer keeps running with no way to see or stop it. When it finishes, the completion code still updates the hidden dialog. After a read it also reloads the main form's calendar while the user may already be working there.

Closing the window during a transfer should act like the cancel button. It should ask the work to stop, show that cancellation is under way, and close the dialog only once the work has actually ended.

The dialog runs a whole send or read on a BackgroundWorker, and the only route to stop that work is `iptalButon_Click`. It calls `CancelAsync` when `_worker.IsBusy`, disables the button and shows "İşlem iptal ediliyor...". When the worker ends, `Worker_RunWorkerCompleted` detaches the service progress handler, writes the outcome into the label and bar, and turns the button into a close button. After a successful read it also calls `form.storage.LoadDay(form.currentDay, form.calendar.Slots)` on the main form.

Nothing stops the user from closing the window another way. The caller opens the dialog with `ShowDialog(form)`, so the title-bar close box and Alt+F4 are always there. Nothing handles `FormClosing`. So a close during the transfer simply succeeds, and `ShowDialog` returns to the main form. The only hook that runs is `OnFormClosed`, and it just detaches `_progressHandler`. It does not cancel the worker. Its own comment says so: "Closing the dialog while work is still running also detaches the handler".

Take a send that is at 40% when the user clicks the close box. Today the dialog vanishes and the main form is usable again. The worker goes on pushing alarms to the device, and no request to stop is ever made. When the service returns, `Worker_RunWorkerCompleted` runs on the UI thread against a form nobody sees. A modal form is hidden rather than disposed, so this throws nothing. It just does invisible work. For a read the effect is worse. If the read finishes successfully after the user has already closed the dialog, `LoadDay` overwrites the main form's calendar slots for the current day, possibly while the user is editing them. Closing the window also gives the user no clue that the device link is still busy.

What I want is for a close during the transfer to mean "cancel, then close". I will override `OnFormClosing`. When `_worker.IsBusy`, it requests cancellation the same way the button does, sets `e.Cancel = true` and remembers in a new `_closeRequested` field that the user wanted the window gone. The dialog stays up, showing "İşlem iptal ediliyor..." with the button disabled. The service receives the worker and the `DoWork` arguments, so it probably checks `CancellationPending` and marks `e.Cancel` itself. When it stops, the completion handler runs as usual and then closes the dialog because `_closeRequested` is set.

One alternative would be to block closing outright while busy and ignore the click. That leaves the user clicking a dead close box with no feedback, and they already have a cancel button that does the right thing, so the close box should just trigger it. Another alternative would be to cancel in `OnFormClosing` and let the close go through at once. That is exactly the current problem, only with a cancel request added. The completion handler would still run after the dialog is gone, and a read that completed before the cancel was noticed would still reload the calendar behind the user's back. Deferring the close until completion keeps the whole lifecycle inside the visible dialog.

The button and the close path now share the cancel request, so I will move that code into one `RequestCancel` method. I will also make it skip the call when `CancellationPending` is already true. Without that check, a second click on the close box while a cancel is pending would call `CancelAsync` again and rewrite the label. That is harmless but pointless, and it keeps the whole action idempotent. `iptalButon_Click` keeps its comment and simply delegates. The button swap in the completion handler is written out twice today, once per branch. I will move it into `SwitchToCloseButton`, so the deferred close can be added to both branches without a third copy. The comment about swapping the cancel handler for `Close` goes with it.

Where the deferred close sits matters. In the cancelled branch it comes after the label and button are set, right before the existing `return`. In the normal branch it comes after the `LoadDay` block. If the user asked to close but the read finished successfully anyway, because cancellation came too late for the service to act, the storage now holds the device's alarms. The main form should show them before the dialog goes away, so the reload still happens in that case. In the failure or error case no reload happens, the same as today, and the dialog just closes.

Calling `Close()` from `Worker_RunWorkerCompleted` does not loop back into the new guard. BackgroundWorker clears its running state before it raises `RunWorkerCompleted`, so `IsBusy` is false by then. `OnFormClosing` lets that close through, and the form closes normally.

There is one close that must not be held back. On `CloseReason.WindowsShutDown` a form that refuses to close would block the session ending. In that case I still request cancellation so the device work gets a chance to stop, but I leave `e.Cancel` alone and do not set `_closeRequested`. `OnFormClosed` then detaches the progress handler as it does today. Its comment has to change, because a user close no longer gets there while work is running. The detach now only matters when the dialog goes away without the completion handler having run, such as that shutdown case. The null check still prevents a double removal after the completion handler has already detached.

Other close reasons behave as intended. If the user clicks the close box after the work has finished, `IsBusy` is false, `OnFormClosing` does nothing special, and the window closes as it does now. The "Kapat" button's `Close()` lambda is only wired up in the completion handler, so it always runs when the worker is idle. If the user first clicks the cancel button and then the close box, `RequestCancel` sees the pending cancellation and does nothing. `_closeRequested` is still set, so the dialog closes as soon as the cancellation completes rather than waiting for a second click.

Nothing in the signatures or public members changes. The constructor, `deviceService` and the way `FormEventBinder` creates and shows the dialog stay as they are, so `new ProgressForm(deviceService, form.storage, isSending, form).ShowDialog(form)` behaves the same for every path except closing mid-transfer. For that case `ShowDialog` now returns later, once the work has ended, rather than at once. Callers would notice that, and it is the point of the change.

Compare the two behaviours for one case: a read at 60% and the user presses Alt+F4. Today the dialog closes at once and the read runs on. If it succeeds, the calendar is reloaded silently some time later. With the new code the dialog stays and shows "İşlem iptal ediliyor...". If the service stops, the label briefly reads "İşlem iptal edildi." and the dialog closes. If the service had already finished successfully, `LoadDay` runs first and then the dialog closes.

A test should pin down several things. A close request while `_worker.IsBusy` is refused and sets `CancellationPending`. A second close request does not call `CancelAsync` again. After a cancelled completion the form closes on its own. After a successful read with a pending close, `LoadDay` runs before the form closes. A close on Windows shutdown is never refused. And once the worker has finished, the form closes immediately with no deferral.

@@ -20,6 +20,9 @@
 
         private BackgroundWorker _worker;
         private Action<int> _progressHandler;
+        // Set when the window is asked to close while the worker is still running; the close is
+        // then deferred until the completion handler has run.
+        private bool _closeRequested;
 
         public ProgressForm(DeviceCommandService deviceService, AlarmStorage storage, bool isSending, MainForm form)
         {
@@ -112,12 +115,11 @@
             {
                 progressBar.Value = 0;
                 progressLabel.Text = "İşlem iptal edildi.";
-                iptalButon.Text = "Kapat";
-                iptalButon.Enabled = true;
-                // The cancel handler is swapped for Close, so the same button now dismisses the
-                // dialog.
-                iptalButon.Click -= iptalButon_Click;
-                iptalButon.Click += (s, _) => Close();
+                SwitchToCloseButton();
+
+                // A close that was held back while the work was running is carried out now.
+                if (_closeRequested)
+                    Close();
                 return;
             }
 
@@ -131,43 +133,84 @@
 
             progressBar.Value = 100;
 
+            SwitchToCloseButton();
+
+            if (!isSending && success)
+            {
+                // Only after a successful read is the main form's current day reloaded from
+                // storage into its calendar slots.
+                form.storage.LoadDay(form.currentDay, form.calendar.Slots);
+            }
+
+            // Even when the user closed the window mid-transfer, a read that still finished
+            // successfully has refreshed the main form above before the dialog goes away.
+            if (_closeRequested)
+                Close();
+        }
+        #endregion
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window (title bar, Alt+F4) while the worker is busy would hide the
+            // dialog but leave the transfer running unseen, and its completion handler would
+            // still update the main form afterwards. Instead the close becomes a cancellation
+            // request and is deferred until the worker has finished. A system shutdown is never
+            // held back.
+            if (_worker.IsBusy)
+            {
+                RequestCancel();
+
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    _closeRequested = true;
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // If the dialog goes away without the completion handler having run, for example on
+            // a system shutdown, the handler is detached here. The null check keeps it from being
+            // removed twice.
+            if (_progressHandler != null)
+            {
+                deviceService.ProgressChanged -= _progressHandler;
+                _progressHandler = null;
+            }
+        }
+
+        private void iptalButon_Click(object sender, EventArgs e)
+        {
+            // Only requests cancellation. The button stays disabled until the completion handler
+            // re-enables it as a close button.
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            // Shared by the cancel button and a close of the window; a second request while one
+            // is already pending changes nothing.
+            if (_worker.IsBusy && !_worker.CancellationPending)
+            {
+                _worker.CancelAsync();
+                iptalButon.Enabled = false;
+                progressLabel.Text = "İşlem iptal ediliyor...";
+            }
+        }
+
+        private void SwitchToCloseButton()
+        {
+            // The cancel handler is swapped for Close, so the same button now dismisses the
+            // dialog.
             iptalButon.Text = "Kapat";
             iptalButon.Enabled = true;
             iptalButon.Click -= iptalButon_Click;
             iptalButon.Click += (s, _) => Close();
-
-            if (!isSending && success)
-            {
-                // Only after a successful read is the main form's current day reloaded from
-                // storage into its calendar slots.
-                form.storage.LoadDay(form.currentDay, form.calendar.Slots);
-            }
-        }
-        #endregion
-
-
-        protected override void OnFormClosed(FormClosedEventArgs e)
-        {
-            base.OnFormClosed(e);
-            // Closing the dialog while work is still running also detaches the handler. The null
-            // check keeps it from being removed twice.
-            if (_progressHandler != null)
-            {
-                deviceService.ProgressChanged -= _progressHandler;
-                _progressHandler = null;
-            }
-        }
-
-        private void iptalButon_Click(object sender, EventArgs e)
-        {
-            // Only requests cancellation. The button stays disabled until the completion handler
-            // re-enables it as a close button.
-            if (_worker.IsBusy)
-            {
-                _worker.CancelAsync();
-                iptalButon.Enabled = false;
-                progressLabel.Text = "İşlem iptal ediliyor...";
-            }
         }
     }
 }
